The check level paging endpoints disagree about a request that carries no filter rule. OrderPagedLevel always answers with an empty page, while OrderPagedDescription, Paged and OrderPaged run the query regardless, and a client cannot choose either way. Let callers of all four decide through an optional `requireRule` query value: true means no rule gives an empty page, false means the query runs. Without the value, each endpoint keeps its present answer. Wherever a rule is required, a request with no filter group or no body should count as having no rule; today OrderPagedLevel fails on it.

Four actions here return a page of check levels, and they treat a request without a condition in two different ways. OrderPagedLevel looks at `pageFilter.FilterGroup.Rules.Count` and, when it is 0, uses a freshly built `PagedActionResult` instead of reading anything. OrderPagedDescription, Paged and OrderPaged have no such check and pass the filter straight to `GetOrderPageEntities`, `WitPaged` or `WitOrderPaged`.

Both behaviours are reasonable for some screen. A search page that should stay blank until the user picks something wants the first, and a plain maintenance list wants the second. The trouble is that the choice is welded to the route. A client that wants the unordered page but blank without a condition has to make that decision itself before calling, and a client that likes OrderPagedLevel cannot ask it for every level at all.

I want the choice to be a parameter of the request. The filter arrives in the body as `KeywordPageFilter`, a type this controller only consumes, so adding a property there would reach well past check levels. A query value next to the body is enough, and it lets me give each action its own default. That matters because the defaults have to differ: `requireRule` is true on OrderPagedLevel and false on the other three, so a client that sends nothing new gets the answer it gets now for any filter that is accepted today.

Another route for each missing combination would also work, but the class already has OrderPagedDescription, OrderPagedLevel and OrderPaged sitting close together, and more near-twins would make the choice harder to see. Having OrderPaged forward to OrderPagedLevel when a rule is required is tempting too. It does nothing for Paged, which uses the unordered helper, and it would move requests that do have a rule onto a different path from the one OrderPaged normally takes.

Take a body whose filter group has an empty rule list, and suppose 40 levels are stored. Posted to Paged today, it reaches `WitPaged(null, pageFilter)` and probably comes back with a total of 40 and the first page of rows. With the new parameter left out it still reaches that same call. With `?requireRule=true` it stops before the helper and gets the empty page, so no levels are read.

The same body posted to OrderPagedLevel gives the reverse picture. Today the count is 0, so the result takes its `Data` and `TotalCount` from a new `PagedActionResult`, and that stays the default answer. With `?requireRule=false` the check is skipped and `GetOrderPageEntities(null, pageFilter)` runs, which should give the total of 40. A body with one rule has a count of 1 and goes to the query on every action, whatever the parameter says.

The empty page should look the same wherever it comes from. OrderPagedLevel currently builds it inside `SafeGetPagedData` and copies both properties over, so I keep that construction and move it to one private method the four actions share. Returning a bare `new PagedActionResult` from the other three would be shorter, but the wrapper probably sets a success state on its result, and a client could then read the two empty answers differently.

The test for a missing rule also belongs in one place, and here I make one deliberate change. OrderPagedLevel reads `FilterGroup` without a null check, so a body that omits the group hits a null reference inside the wrapper. If I carried that read over to Paged or OrderPaged, it would happen outside any wrapper in this class, and a client opting in would get a raw failure. Someone who sends no group has plainly sent no rule, so the shared test treats a missing body, group or rule list the same as an empty list.

That does alter OrderPagedLevel for such a request: it answers with an empty page where it fails now. I think this is right, since otherwise the same option would mean two things depending on the route. The relaxed reading applies only when a rule is required. With `requireRule` false the group is never inspected, and whatever the base helpers do with an incomplete filter remains their business.

A rule counts by being present, not by having a useful value, which is how the present check works. A filter that carries only a keyword, or conditions in some nested group, would also count as having no rule if the type allows those. OrderPagedLevel already decides on the rule count alone, so I am not widening the definition, but anyone turning the option on for Paged should check that their filters do put conditions in `Rules`.

Moving the empty case out lets OrderPagedLevel become simpler: one early return, then a wrapped read that copies `Data` and `TotalCount`. The query stays inside `SafeGetPagedData`, so a failure there is handled as before. Two comments become false and need rewording, namely the one saying `FilterGroup` must be present and the one in OrderPagedDescription saying the action does not go through `SafeGetPagedData`, since its empty page now does. The summary at the top of the file should state the option and its defaults. As the new parameter is optional and comes last, C# code that calls these actions with just the filter still compiles.

Tests should pin the defaults first: an empty rule list without the query value gives an empty page from OrderPagedLevel and an ordinary query from the other three. Then each action needs the opposite value with the same body, confirming that no read happens when the page is meant to be empty. A body without a filter group and `requireRule=true` should give the empty page on all four, and a single-rule body should give the same rows with either value. One request through the HTTP pipeline is worthwhile too, to confirm that the query value binds alongside the posted body.

@@ -2,8 +2,10 @@
  * Serves check levels under two route prefixes, api/BS/BSCheckTypeLevel and api/BS/CheckTypeLevel,
  * so every action answers on both. Most actions hand the request unchanged to base-controller
  * helpers. The two extra paging actions call GetOrderPageEntities directly: OrderPagedDescription
- * returns its result as is, and OrderPagedLevel copies it into the SafeGetPagedData result unless
- * the request carries no filter rule.
+ * returns its result as is, and OrderPagedLevel copies it into the SafeGetPagedData result.
+ * The four paging actions take an optional requireRule query value. When it is true, a request
+ * without a filter rule gets an empty page and no levels are read. It defaults to true on
+ * OrderPagedLevel and to false on OrderPagedDescription, Paged and OrderPaged.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -28,12 +30,18 @@
         /// 检查层级分页排序
         /// </summary>
         /// <param name="pageFilter">默认参数,有特殊修改再说</param>
+        /// <param name="requireRule">为true时,没有检索条件则返回空页;默认false</param>
         /// <returns></returns>
         [HttpPost]
         [Route("OrderPagedDescription")]
-        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPagedDescription([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Unlike OrderPagedLevel, this action does not run inside SafeGetPagedData, so the
+        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPagedDescription([FromBody] KeywordPageFilter pageFilter, [FromQuery] bool requireRule = false)
+        {
+            if (requireRule && HasNoRule(pageFilter))
+            {
+                return EmptyPaged();
+            }
+
+            // Unlike OrderPagedLevel, this action does not read inside SafeGetPagedData, so the
             // object from GetOrderPageEntities is returned directly.
             var data = GetOrderPageEntities(null, pageFilter);
             if (data.TotalCount > 0)
@@ -48,27 +56,22 @@
         /// 检查层级分页排序
         /// </summary>
         /// <param name="pageFilter">默认参数,有特殊修改再说</param>
+        /// <param name="requireRule">默认true,没有检索条件则返回空页;为false时照常查询</param>
         /// <returns></returns>
         [HttpPost]
         [Route("OrderPagedLevel")]
-        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPagedLevel([FromBody] KeywordPageFilter pageFilter)
-        {
+        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPagedLevel([FromBody] KeywordPageFilter pageFilter, [FromQuery] bool requireRule = true)
+        {
+            // By default a request with no condition gets nothing instead of every level.
+            if (requireRule && HasNoRule(pageFilter))
+            {
+                return EmptyPaged();
+            }
+
             return SafeGetPagedData(result =>
             {
-                PagedActionResult<T_BS_CHECK_TYPE_LEVEL> data = null;
-                // FilterGroup must be present, because it is read without a null check. With zero
-                // rules, a freshly built result is used and no levels are read, so a request with
-                // no condition gets nothing instead of every level.
-                if (pageFilter.FilterGroup.Rules.Count == 0)
-                {
-                    data = new PagedActionResult<T_BS_CHECK_TYPE_LEVEL>();
-                }
-                else
-                {
-                    data = GetOrderPageEntities(null, pageFilter);
-                }
-                // Data and TotalCount are copied from whichever result was chosen into the
-                // wrapper's result.
+                var data = GetOrderPageEntities(null, pageFilter);
+                // Data and TotalCount are copied into the wrapper's result.
                 result.Data = data.Data;
                 result.TotalCount = data.TotalCount;
             });
@@ -104,11 +107,17 @@
         /// 检查层级分页
         /// </summary>
         /// <param name="pageFilter">默认参数,有特殊修改再说</param>
+        /// <param name="requireRule">为true时,没有检索条件则返回空页;默认false</param>
         /// <returns></returns>
         [HttpPost]
         [Route("Paged")]
-        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
+        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> Paged([FromBody] KeywordPageFilter pageFilter, [FromQuery] bool requireRule = false)
+        {
+            if (requireRule && HasNoRule(pageFilter))
+            {
+                return EmptyPaged();
+            }
+
             // Plain paging through the base helper; OrderPaged below uses the ordered helper with
             // the same filter.
             return WitPaged(null, pageFilter);
@@ -118,11 +127,17 @@
         /// 检查层级分页排序
         /// </summary>
         /// <param name="pageFilter">默认参数,有特殊修改再说</param>
+        /// <param name="requireRule">为true时,没有检索条件则返回空页;默认false</param>
         /// <returns></returns>
         [HttpPost]
         [Route("OrderPaged")]
-        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
+        public PagedActionResult<T_BS_CHECK_TYPE_LEVEL> OrderPaged([FromBody] KeywordPageFilter pageFilter, [FromQuery] bool requireRule = false)
+        {
+            if (requireRule && HasNoRule(pageFilter))
+            {
+                return EmptyPaged();
+            }
+
             return WitOrderPaged(null, pageFilter);
         }
 
@@ -190,5 +205,29 @@
             // back.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 判断分页请求是否没有检索条件
+        /// </summary>
+        private static bool HasNoRule(KeywordPageFilter pageFilter)
+        {
+            // A missing body, group or rule list counts the same as an empty rule list.
+            var rules = pageFilter?.FilterGroup?.Rules;
+            return rules == null || rules.Count == 0;
+        }
+
+        /// <summary>
+        /// 空的检查层级分页结果
+        /// </summary>
+        private PagedActionResult<T_BS_CHECK_TYPE_LEVEL> EmptyPaged()
+        {
+            // Built through SafeGetPagedData, so every paging action gives the same empty answer.
+            return SafeGetPagedData(result =>
+            {
+                var empty = new PagedActionResult<T_BS_CHECK_TYPE_LEVEL>();
+                result.Data = empty.Data;
+                result.TotalCount = empty.TotalCount;
+            });
+        }
     }
 }
